When a player opens their end-of-game stats panel, the kills, deaths and points are already sitting there at their final values, so the moment has no build-up. On the first opening, the three numbers should count up from zero, one after another, ending on exactly the text shown today. This should also happen for panels opened without a player's press and for spectators. Confirm during the count should jump to the final numbers and leave the panel open; the next Confirm closes it. Reopened panels, and panels closed early, must show final values straight away. Timing should be adjustable in the inspector.

Today UpdateText writes the kill, death and point strings directly into killCount, deathCount and pointCount. Nothing in ShowPanel touches those labels: it fires the "play" trigger and sets panelVisible and panelSeen. Whatever text was assigned earlier is therefore what the player sees from the first frame of the opening, and the panel gives its whole result away at once. Update even has a branch on panelVisible whose body is empty, so nothing happens to the numbers over time while the panel is open.

I want the numbers to arrive in order: kills, deaths, then points, since points is the figure the player is waiting for. Each label needs a target to count towards, the exact string it must end on, and a resting scale so it can pop slightly when it lands. Those belong together three times over, so I put them in a small private nested class, TallyRow, rather than keeping three parallel sets of fields on the panel.

The target and the final string are kept separately on purpose. The present code concatenates the raw stat, so a kills value of 2.5 reads "2.5". If I rounded at the end I would change what the panel says. While counting, the row shows the whole part of the running value, and when it settles it writes the same concatenated string UpdateText builds now. Casting to int also truncates towards zero, so a negative score, if the scoring ever produces one, counts down from zero without overshooting.

Take a player with 3 kills, 1 death and 7 points. Under the present lines the labels read "3", "1" and "7" as soon as the panel opens. Under the new ones all three read "0", and after a pause of 0.25 seconds the kill row runs for 3 times 0.12, or 0.36 seconds. Halfway through, 1.5 truncates to "1", and at the end it reads "3". Deaths take 0.12 seconds and points 0.84, each after the same pause, so the whole sequence lasts a little over two seconds.

Making the duration depend on the size of the number keeps small results from crawling and large ones from dragging. With 25 points the step time would ask for 3 seconds, but tallyMaxTime caps it at 0.9. A row whose target is zero has a duration of zero, so it settles once its pause is over. The division by duration is only reached when the timer is at least zero and still below the duration, which means the duration is positive there.

The advance has to run from Update itself and not from the input path. HandleInput sits behind a condition that needs data, a controller and a non-spectator, and EndgameManager also calls ShowPanel directly. If the count lived behind that condition, a spectator would see three zeros forever. I replace the empty panelVisible branch with an unconditional UpdateTally call, which also lets a pop that is still easing finish if the panel closes underneath it.

A coroutine would be the obvious alternative. I prefer the explicit timer because the count must be finished on demand from several places, and with an index and a flag that is a short loop over the remaining rows. A coroutine would also be killed if the object were deactivated, leaving partial numbers behind. I use unscaled time so that a slowed or paused time scale at the end of a match cannot stall the numbers.

Confirm is the delicate part. With the present branches, a press while panelVisible is true calls Finish, so an impatient second press would close a panel whose numbers had not landed. I add a branch ahead of that one: if the panel is open and still counting, the press settles every remaining row and plays the soft confirm sound already used for opening. The next press reaches the existing close branch. The skip phase keeps its place at the front of the chain, and one press still does only one thing.

The count should play once. ShowPanel is where panelSeen becomes true, so I test it before that assignment: a first showing starts the count, and a later call leaves the labels alone. Cancel on a finished panel does not go through ShowPanel; it sets its own flags, so a reopened panel simply shows what is there. That comment says it behaves the same way as ShowPanel, which stops being quite true, so I amend it.

For the reopened panel to be right, the text has to be final whenever a panel closes. Finish is public, so something other than the Confirm branch could call it mid-count, and it therefore settles the rows first. The disconnect block in HandleInput sets finished and panelVisible by itself without calling Finish, so it needs the same call. That block can run on every frame for a disconnected player, and CompleteTally returns at once when nothing is counting, so repeating it is harmless. Both pass zero for the pop, because a label swelling as its panel disappears would look like a mistake.

EndgameManager assigns player data through AssignData, which leads to UpdateText, and I do not want a second assignment to spoil a count in progress. A row remembers whether it has been counted. SetTarget always stores the new value and string, but writes the label only if the row is already settled, so a refresh mid-count changes where the row is heading and not what it shows right now. Before any count starts, rows are settled by default, so assignment fills the labels just as it does today.

If a panel were shown without data, there would be no meaningful strings to end on. EndgameManager tests panel.data, probably to avoid exactly that, but ShowPanel does not insist on it, so I start the count only when data is present. Otherwise the labels keep their existing contents. The rows are built in Awake, next to where button is fetched; their resting scales are read there for the same reason the prompt's scale is, before anything rescales them.

The pop multiplies each label's authored scale and eases back linearly, and it stops writing the transform once it reaches zero. If the "play" animation also drives the scale of these labels, the two would compete, and that still has to be checked in the editor. The default pause before the first row may also need adjusting to the length of that animation, which is why the timing values are public fields like the other tunables.

A test should pin down that a first ShowPanel shows "0" in all three labels and ends on the strings UpdateText would have written, including a fractional kills value. It should check that Confirm mid-count leaves panelVisible true and finished false with final text in place, and that the following Confirm closes. It should also cover Finish and a disconnect mid-count, a reopening through Cancel that starts no new count, and a spectator's panel that still reaches its final numbers.

@@ -3,6 +3,8 @@
  * controller. After Activate, Confirm presses only count toward wantsToSkip. After Reveal, the
  * first Confirm opens the panel, the next closes it and marks it finished, and Cancel reopens a
  * finished panel. AssignData fills the kill, death and point text and picks art by rank and team.
+ * The first time the panel opens, those three numbers count up from zero one after another, and a
+ * Confirm during the count jumps to the final numbers instead of closing the panel.
  * The prompt pulses on a sine wave while shown and shrinks briefly on each press, and input is
  * ignored for spectators or without a controller.
  */
@@ -58,6 +60,109 @@
     InputPrompt button;
     public Image medalIcon;
 
+    /// <summary>
+    /// Pause in seconds before each number starts counting, including the first.
+    /// </summary>
+    public float tallyRowDelay = 0.25f;
+    /// <summary>
+    /// Seconds spent on each unit of a number, up to tallyMaxTime for the whole number.
+    /// </summary>
+    public float tallyStepTime = 0.12f;
+    public float tallyMaxTime = 0.9f;
+    /// <summary>
+    /// Extra scale a number gets when it lands, as a fraction of its authored size.
+    /// </summary>
+    public float tallyPopScale = 0.3f;
+    /// <summary>
+    /// How much of that extra scale is lost per second.
+    /// </summary>
+    public float tallyPopRecovery = 1.5f;
+    private TallyRow killRow;
+    private TallyRow deathRow;
+    private TallyRow pointRow;
+    // The rows in the order they count up.
+    private TallyRow[] tallyRows;
+    private int tallyIndex = 0;
+    // Negative while waiting for the current row to start.
+    private float tallyTimer = 0;
+    private bool tallying = false;
+
+    /// <summary>
+    /// One number on the panel: its label, the value it counts to and the exact text it ends on.
+    /// </summary>
+    class TallyRow
+    {
+        readonly TextMeshProUGUI text;
+        readonly Vector3 defaultScale;
+        float target = 0;
+        string finalText = string.Empty;
+        // False only between Clear and Settle, while the label may show a partial number.
+        bool counted = true;
+        float pop = 0;
+
+        public TallyRow(TextMeshProUGUI label)
+        {
+            text = label;
+            defaultScale = label.transform.localScale;
+        }
+
+        public float Size
+        {
+            get
+            {
+                return Mathf.Abs(target);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label alone during a count, which then ends on the new text.
+        /// </summary>
+        public void SetTarget(float value, string valueText)
+        {
+            target = value;
+            finalText = valueText;
+            if (counted)
+            {
+                text.text = finalText;
+            }
+        }
+
+        public void Clear()
+        {
+            counted = false;
+            text.text = "0";
+        }
+
+        public void ShowPortion(float portion)
+        {
+            // Whole numbers only on the way up; Settle writes any fraction.
+            text.text = string.Empty + (int)(target * portion);
+        }
+
+        public void Settle(float popScale)
+        {
+            counted = true;
+            text.text = finalText;
+            pop = popScale;
+            ApplyScale();
+        }
+
+        public void EasePop(float amount)
+        {
+            if (pop <= 0)
+            {
+                return;
+            }
+            pop = Mathf.MoveTowards(pop, 0, amount);
+            ApplyScale();
+        }
+
+        void ApplyScale()
+        {
+            text.transform.localScale = defaultScale * (1 + pop);
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -65,6 +170,10 @@
         // relative to its authored size.
         promptScaleDefault = confirmPrompt.transform.localScale.x;
         button = confirmPrompt.GetComponent<InputPrompt>();
+        killRow = new TallyRow(killCount);
+        deathRow = new TallyRow(deathCount);
+        pointRow = new TallyRow(pointCount);
+        tallyRows = new TallyRow[] { killRow, deathRow, pointRow };
     }
     void Start()
     {
@@ -78,9 +187,9 @@
     // Update is called once per frame
     void Update()
     {
-        if(panelVisible)
-        {
-        }
+        // Outside the check below, so panels of spectators and of players without a controller
+        // count up too.
+        UpdateTally();
         if(data!=null && data.controller!=null && !NetworkManager.isSpectator)
         {
             HandleInput();
@@ -93,6 +202,7 @@
         // still runs in the same frame.
         if(!data.Connected())
         {
+            CompleteTally(0);
             finished = true;
             panelVisible = false;
         }
@@ -102,8 +212,8 @@
             // back toward the pulse size, which gives a tap bounce.
             Vector3 newPromptScale = new Vector3(promptScaleDefault - promptScaleTapped, promptScaleDefault - promptScaleTapped, 1);
             confirmPrompt.transform.localScale = newPromptScale;
-            // Checked in order (skip phase, then open panel, then closed unfinished panel), so one
-            // press does only one of these.
+            // Checked in order (skip phase, then open panel still counting, then open panel, then
+            // closed unfinished panel), so one press does only one of these.
             if (skipActive)
             {
                 skipHits++;
@@ -112,6 +222,11 @@
                     wantsToSkip = true;
                 }
             }
+            else if (panelVisible && tallying)
+            {
+                CompleteTally(tallyPopScale);
+                FMODUnity.RuntimeManager.PlayOneShot("event:/UI_Soft_Confirm");
+            }
             else if (panelVisible)
             {
                 Finish();
@@ -128,7 +243,7 @@
         else if (data.controller.GetButtonDown("Cancel") && finished)
         {
             // Reopens a finished panel the same way ShowPanel does, but leaves the bubble as it
-            // is.
+            // is and never starts the count, so the final numbers show at once.
             anim.SetTrigger("play");
             panelVisible = true;
             panelSeen = true;
@@ -168,11 +283,11 @@
 
     void UpdateText()
     {
-        killCount.text = string.Empty + data.stats[PlayerData.Stat.kills];
-        deathCount.text = string.Empty + data.stats[PlayerData.Stat.deaths];
+        killRow.SetTarget(data.stats[PlayerData.Stat.kills], string.Empty + data.stats[PlayerData.Stat.kills]);
+        deathRow.SetTarget(data.stats[PlayerData.Stat.deaths], string.Empty + data.stats[PlayerData.Stat.deaths]);
 
         int points = GetPointsValue();
-        pointCount.text = string.Empty + points;
+        pointRow.SetTarget(points, string.Empty + points);
         // Rank indexes bannerColors, pinSprites and bannerBackSprites, so each needs an entry for
         // every possible rank.
         int rank = GameManager.instance.GetRank(data.playerNum);
@@ -183,6 +298,64 @@
         // colour.
         panelImage.sprite = panels[data.GetTeamIDFriendlyFireAgnostic()];
         shadow.color = shadowColors[data.GetTeamIDFriendlyFireAgnostic()];
+    }
+    /// <summary>
+    /// Sets all three numbers to zero and starts counting them up in order.
+    /// </summary>
+    void BeginTally()
+    {
+        foreach (TallyRow row in tallyRows)
+        {
+            row.Clear();
+        }
+        tallyIndex = 0;
+        tallyTimer = -tallyRowDelay;
+        tallying = true;
+    }
+    void UpdateTally()
+    {
+        // Runs even after the count has ended, so the last pop still eases out.
+        foreach (TallyRow row in tallyRows)
+        {
+            row.EasePop(tallyPopRecovery * Time.unscaledDeltaTime);
+        }
+        if (!tallying)
+        {
+            return;
+        }
+        tallyTimer += Time.unscaledDeltaTime;
+        if (tallyTimer < 0)
+        {
+            return;
+        }
+        TallyRow current = tallyRows[tallyIndex];
+        // A row that counts to zero has no duration and settles as soon as its pause is over.
+        float duration = Mathf.Min(current.Size * tallyStepTime, tallyMaxTime);
+        if (tallyTimer < duration)
+        {
+            current.ShowPortion(tallyTimer / duration);
+            return;
+        }
+        current.Settle(tallyPopScale);
+        tallyIndex++;
+        tallyTimer = -tallyRowDelay;
+        tallying = tallyIndex < tallyRows.Length;
+    }
+    /// <summary>
+    /// Jumps every number that has not landed yet to its final text. Does nothing when no count is
+    /// running.
+    /// </summary>
+    void CompleteTally(float popScale)
+    {
+        if (!tallying)
+        {
+            return;
+        }
+        for (int i = tallyIndex; i < tallyRows.Length; i++)
+        {
+            tallyRows[i].Settle(popScale);
+        }
+        tallying = false;
     }
     void UpdatePrompts()
     {
@@ -220,12 +393,19 @@
     }
     public void Finish()
     {
+        // A panel closed in the middle of the count must show its final numbers when reopened.
+        CompleteTally(0);
         anim.SetTrigger("back");
         finished = true;
         panelVisible = false;
     }
     public void ShowPanel()
     {
+        // Only the first showing counts up, so this is checked before panelSeen is set below.
+        if (!panelSeen && data != null)
+        {
+            BeginTally();
+        }
         anim.SetTrigger("play");
         panelVisible = true;
         panelSeen = true;
